The image list box control offers loading and saving through an XML node as well as through a document configuration, but the XML route does nothing: saving leaves the node as it was and loading leaves the box as it was, with no sign that anything was skipped. The list should survive a round trip through XML, including order, empty lists, null entries and common value types, whatever the control is called. Nodes that hold no saved list must leave the current items alone, as today. Document configuration behaviour must stay the same.

The control promises two storage routes. Its LoadItem and SaveItem methods exist for an XmlNode and for a DocumentConfiguration, and unless Auto is set they pass through to the matching LoadConfig or SaveConfig overload. For the document configuration that leads to real work. For XML it leads to two methods with empty bodies. A caller who saves to a node gets no exception and no data, and finds out only when the list fails to come back.

A concrete case makes it plain. Take a box named PathFilters with two items, the string *.log and the integer 5, and save it to an empty Settings element. Under the present lines the element is still an empty Settings element afterwards, and loading it into a fresh box leaves that box empty. With the new code the element gains an ItemList child whose name attribute is PathFilters, holding one Item with value *.log and a second Item with type int and value 5. Loading that into a fresh box gives back the string and the integer, in that order.

The first choice is how to identify the list inside the node. The document route uses the control's Name as its key, so the XML route should do the same. Using Name directly as an element name is tempting, but not every control name is a legal XML name, and an element called after the control may clash with something another control already writes. A fixed ItemList element with a name attribute avoids both problems. I compare the attribute in a plain loop instead of building an XPath string, so quotes in a name need no special care.

The second choice is what loading does when the node has no entry for this control. The document route clears the box when its property is missing. Copying that here would be a regression: every XML node saved so far lacks the entry, and today loading one leaves the items as they are. So a missing entry returns early and touches nothing. An entry that exists but has no Item children means an empty list was saved, and that does clear the box. Because saving always writes the ItemList element, even for zero items, the two situations stay distinguishable.

Saving over an earlier entry follows the spirit of the document route, which refills the list object it finds. I look up the existing ItemList, remove its children and write the current values into it, so saving twice leaves one entry rather than two. Other children of the node are not touched. If a file somehow holds two entries with the same name, both directions use the first, so they at least agree with each other.

Values are typed as object, and the document route stores them as they are, so writing everything as bare text would quietly turn the integer 5 into the string 5. I therefore record a short type name for booleans, integers, longs, decimals, doubles, dates and GUIDs, and use XmlConvert in both directions, which does not depend on the user's culture. Strings carry no type attribute, which keeps the most likely case, a list of file patterns, easy to read.

Storing a full .NET type name and instantiating it on load would cover more, but it would tie the saved file to assembly names and let file content decide which types get created. I prefer a closed set. Anything outside it, an enum or a custom class for instance, is written as its invariant text and comes back as a string. That is a real limit, so it belongs in a comment. Throwing instead would make a save that completes today start failing, which seems worse. Whether any caller puts richer objects in the box still has to be checked.

Null needs its own form, because a null value and an empty string must not merge. I put the value in an attribute: an Item without the attribute is null, and an Item whose attribute is empty is the empty string. An attribute also helps with values made only of spaces, since an XmlDocument drops whitespace-only element text by default when it loads a file.

Callers may pass nodes on which nothing can be stored. Today null is harmless on these overloads because the bodies are empty, and it should stay harmless. A small helper picks the element to work on: the node itself when it is an element, the root element when it is a whole XmlDocument, and null otherwise. Loading and saving both do nothing in the null case. Without the document case, appending a second root to an XmlDocument would throw.

Namespaces matter a little too. If the configuration element sits in a default namespace, children created without one would be written with an empty xmlns declaration. I create the new elements in the container's namespace and match on LocalName when reading, so an entry is found either way.

A damaged value deserves a clear failure. If someone changes the integer entry to 12x, the present code ignores the node altogether. The new code raises an XmlException that names the control and the offending text, with the conversion error inside it. All values are read into a temporary list before LoadItems runs, so the box keeps its previous content when that happens. Returning the raw text instead would hide the damage and hand a string to code that expects a number. An unknown type name is different: it reads as text, which is the same fallback used for writing.

Filling the box and collecting the values already have one place each, LoadItems and SaveItems, and I reuse both. The XML save hands SaveItems a fresh ArrayList, which makes the comment there about what SaveConfig passes incomplete, so I extend it. The comment on the document load should also say that its clearing behaviour differs from the XML side, and the one on the interface Name should mention the second use of the name. The document code itself does not change.

One effect is noticeable outside the control: a node saved through SaveItem or SaveConfig now contains one more child. FileAccessFilterSection holds such a control in PathFilters, so its XML probably gains an ItemList wherever the section still saves that way. Code that walks the children of the same node probably selects by name and ignores the newcomer, but that should be checked. Auto keeps its meaning, because the LoadItem and SaveItem guards stay in front of the new work.

A test should round-trip a string, an empty string, a null, an integer, a decimal and a date with its kind, then compare values and runtime types. It should save twice and find one ItemList, save an empty box and see a filled one cleared on load, and load a node without an entry and see the items kept. Two differently named controls sharing one node must not read each other's lists. Finally, a bad integer should raise the exception with the old items still present, a null node should do nothing, and with Auto set neither item method should touch the node or the box.

@@ -4,6 +4,8 @@
  * Auto is set, and otherwise pass through to the matching LoadConfig or SaveConfig overload.
  * Saving reuses the list object already stored in the configuration when there is one, clears it
  * and fills it with each item's Value; loading copies the stored list's elements into Items.
+ * The XmlNode overloads keep the same values in an ItemList child element that carries the
+ * control's name. A node without such an element leaves the items as they are when it is loaded.
  * Grayed is the inverse of Enabled, and changing Auto sets Grayed to the new value.
  */
 #pragma warning disable CS1591
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using DevExpress.XtraEditors;
@@ -28,8 +31,28 @@
     {
         public event EventHandler OnChanged;
 
+        // Names used in the XML form of the list, for example:
+        // <ItemList name="PathFilters"><Item value="*.log" /><Item type="int" value="5" /></ItemList>
+        private const string XmlListElement = "ItemList";
+        private const string XmlItemElement = "Item";
+        private const string XmlNameAttribute = "name";
+        private const string XmlTypeAttribute = "type";
+        private const string XmlValueAttribute = "value";
+
+        // Values of the type attribute. Strings are written without one.
+        private const string XmlTypeBoolean = "boolean";
+        private const string XmlTypeInt = "int";
+        private const string XmlTypeLong = "long";
+        private const string XmlTypeDecimal = "decimal";
+        private const string XmlTypeDouble = "double";
+        private const string XmlTypeDateTime = "dateTime";
+        private const string XmlTypeGuid = "guid";
+
         #region IConfigurationItem Members
 
+        /// <summary>
+        /// Loads the items from the list stored under this control's name in the given node.
+        /// </summary>
         public void LoadItem(XmlNode xmlConfigNode)
         {
             // While Auto is true the stored configuration is neither read nor written by any of
@@ -46,6 +69,9 @@
             LoadConfig(documentConfiguration);
         }
 
+        /// <summary>
+        /// Stores the items under this control's name in the given node.
+        /// </summary>
         public void SaveItem(XmlNode xmlConfigNode)
         {
             if (Auto)
@@ -123,10 +149,48 @@
 
         public void LoadConfig(System.Xml.XmlNode xmlConfiguration)
         {
+            // Without an entry for this control there is nothing to load and the items stay as
+            // they are. An entry without items is a saved empty list and clears the box.
+            XmlElement listElement = FindListElement(GetContainer(xmlConfiguration));
+            if (listElement == null)
+                return;
+
+            // All values are read before the box is touched, so a bad value leaves it unchanged.
+            ArrayList values = new ArrayList();
+            foreach (XmlNode child in listElement.ChildNodes)
+            {
+                XmlElement itemElement = child as XmlElement;
+                if (itemElement != null && itemElement.LocalName == XmlItemElement)
+                    values.Add(ReadValue(itemElement));
+            }
+            LoadItems(values);
         }
 
         public void SaveConfig(System.Xml.XmlNode xmlConfiguration)
         {
+            XmlElement container = GetContainer(xmlConfiguration);
+            if (container == null)
+                return;
+
+            // An entry from an earlier save is emptied and filled again, not added twice.
+            XmlElement listElement = FindListElement(container);
+            if (listElement == null)
+            {
+                listElement = container.OwnerDocument.CreateElement(XmlListElement, container.NamespaceURI);
+                listElement.SetAttribute(XmlNameAttribute, Name);
+                container.AppendChild(listElement);
+            }
+            while (listElement.HasChildNodes)
+                listElement.RemoveChild(listElement.FirstChild);
+
+            System.Collections.IList values = new ArrayList();
+            SaveItems(ref values);
+            foreach (object value in values)
+            {
+                XmlElement itemElement = container.OwnerDocument.CreateElement(XmlItemElement, container.NamespaceURI);
+                WriteValue(itemElement, value);
+                listElement.AppendChild(itemElement);
+            }
         }
 
         #endregion
@@ -143,11 +207,137 @@
             }
 
         }
+        #region XML configuration
+
+        private static XmlElement GetContainer(XmlNode node)
+        {
+            // A whole document stands for its root element. Null and nodes that cannot hold
+            // the list give null.
+            XmlDocument document = node as XmlDocument;
+            if (document != null)
+                return document.DocumentElement;
+            return node as XmlElement;
+        }
+
+        private XmlElement FindListElement(XmlElement container)
+        {
+            if (container == null)
+                return null;
+            foreach (XmlNode child in container.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null
+                    && element.LocalName == XmlListElement
+                    && element.GetAttribute(XmlNameAttribute) == Name)
+                    return element;
+            }
+            return null;
+        }
+
+        private static void WriteValue(XmlElement itemElement, object value)
+        {
+            // A null value is an item without a value attribute.
+            if (value == null)
+                return;
+
+            string typeName = null;
+            string text;
+            if (value is bool)
+            {
+                typeName = XmlTypeBoolean;
+                text = XmlConvert.ToString((bool)value);
+            }
+            else if (value is int)
+            {
+                typeName = XmlTypeInt;
+                text = XmlConvert.ToString((int)value);
+            }
+            else if (value is long)
+            {
+                typeName = XmlTypeLong;
+                text = XmlConvert.ToString((long)value);
+            }
+            else if (value is decimal)
+            {
+                typeName = XmlTypeDecimal;
+                text = XmlConvert.ToString((decimal)value);
+            }
+            else if (value is double)
+            {
+                typeName = XmlTypeDouble;
+                text = XmlConvert.ToString((double)value);
+            }
+            else if (value is DateTime)
+            {
+                typeName = XmlTypeDateTime;
+                text = XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            else if (value is Guid)
+            {
+                typeName = XmlTypeGuid;
+                text = XmlConvert.ToString((Guid)value);
+            }
+            else
+            {
+                // Strings, and every other type as its text: those come back as strings.
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            if (typeName != null)
+                itemElement.SetAttribute(XmlTypeAttribute, typeName);
+            itemElement.SetAttribute(XmlValueAttribute, text);
+        }
+
+        private object ReadValue(XmlElement itemElement)
+        {
+            if (!itemElement.HasAttribute(XmlValueAttribute))
+                return null;
+
+            string text = itemElement.GetAttribute(XmlValueAttribute);
+            try
+            {
+                switch (itemElement.GetAttribute(XmlTypeAttribute))
+                {
+                    case XmlTypeBoolean:
+                        return XmlConvert.ToBoolean(text);
+                    case XmlTypeInt:
+                        return XmlConvert.ToInt32(text);
+                    case XmlTypeLong:
+                        return XmlConvert.ToInt64(text);
+                    case XmlTypeDecimal:
+                        return XmlConvert.ToDecimal(text);
+                    case XmlTypeDouble:
+                        return XmlConvert.ToDouble(text);
+                    case XmlTypeDateTime:
+                        return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                    case XmlTypeGuid:
+                        return XmlConvert.ToGuid(text);
+                    default:
+                        return text;
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw CreateValueException(text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateValueException(text, ex);
+            }
+        }
+
+        private XmlException CreateValueException(string text, Exception inner)
+        {
+            return new XmlException("The item value '" + text + "' stored for '" + Name + "' is not valid.", inner);
+        }
+
+        #endregion
+
         #region DocumentConfiguration
         public void LoadConfig(DocumentConfiguration configuration)
         {
             // A missing property or one that is not an IList becomes null through the as cast,
-            // which clears the items.
+            // which clears the items. The XML overload differs: it keeps them when there is no entry.
             var propertyValue = configuration.GetPropertyValue(Name) as System.Collections.IList;
             LoadItems(propertyValue);
         }
@@ -155,8 +345,9 @@
         private void SaveItems(ref System.Collections.IList t)
         {
             // Overwrites the list in place, so the list object held by the configuration is
-            // replaced by the current items. t must not be null. SaveConfig passes the stored
-            // value, or a new list when the property is missing or not a list.
+            // replaced by the current items. t must not be null. The document SaveConfig passes
+            // the stored value, or a new list when the property is missing or not a list. The
+            // XML SaveConfig always passes a new list.
             t.Clear();
             foreach (DevExpress.XtraEditors.Controls.ListBoxItem item in Items)
             {
@@ -234,7 +425,8 @@
             get
             {
                 // The interface Name maps to the control's own Name, which is also the key the
-                // DocumentConfiguration overloads use for the stored list.
+                // DocumentConfiguration overloads use for the stored list. The XML overloads
+                // write it to the name attribute of the list element.
                 return base.Name;
             }
             set
